A cached presentation state manager is meant to go away one minute after its study was last used, but it doesn't reliably do so. Depending on when the last use falls, it can linger for almost two minutes, and a change of the system clock can drop it early or keep it for an hour. A caller that receives a manager another thread stored first doesn't count as a use. The timer also ticks forever with nothing cached. Entries should expire one minute after their last use, so a request after that fetches the files again, with no ticking while the cache is empty.

The expiry rule today is the product of two unrelated periods. The timer repeats every 60 * 1000 milliseconds from construction, and the handler drops an entry only if its age is strictly greater than one minute. The tick knows nothing about when an entry was used, so the real lifetime depends on where the last use falls between ticks. The comment in the constructor admits as much: an entry read at 0:00 can survive until about 2:00.

A concrete case: the cache is built at 0:00 and a study is last read at 0:10. The tick at 1:00 sees an age of 50 seconds and leaves it, and the tick at 2:00 sees 110 seconds and removes it. A request at 1:30 is still served from the cache. What I want is for that entry to go at about 1:10, so the request at 1:30 runs the retriever again and picks up the current presentation state files. That is the one difference callers notice in ordinary use, and it is the intended one.

The simplest alternative is a shorter repeat, say every five seconds. That narrows the error but never removes it, and it makes the idle ticking worse: the timer already starts in the constructor and keeps firing when nothing is cached. I prefer a timer that fires once and is armed for the moment the oldest entry falls due. With AutoReset off, each run of the handler decides whether another run is needed, and an empty cache simply leaves the timer stopped.

For this to work the handler has to learn one more thing while it walks the entries: the longest idle time among those it keeps. Subtracting that from the one-minute limit gives the delay until the next entry can expire. Say A is read at 0:00 and B at 0:20. The timer fires at 1:00, drops A, sees B idle for 40 seconds and arms itself for 20 seconds, so B goes at about 1:20. If A had been read again at 0:50, the same tick would find A idle for 10 seconds and B for 40, and would again choose 20.

The other half is arming the timer when something is stored. That is needed only when the cache was empty, that is, when the count is one right after the add. If other entries exist, a tick is already pending or its handler is waiting for the lock, and it is due no later than the new entry's own expiry. This holds as long as the handler is the only code that removes entries; anything that removes them elsewhere later would have to keep the rule in mind. A hit needs no rearming, since it only pushes an expiry later; the pending tick then comes early for that entry and reschedules.

The comparison has to change with the scheduling. Today an age of exactly one minute is kept. If I kept that, an entry could be exactly at the limit and yield a delay of zero, and System.Timers.Timer rejects an interval that is not positive. With the limit itself counted as expired, every kept entry has a strictly positive remainder, and rounding it up to whole milliseconds gives at least 1. A tick that arrives a hair early is harmless for the same reason: it keeps the entry and asks for the small rest.

The stamps come from DateTime.Now, which is local wall time and therefore moves with daylight saving and manual corrections. If a study is stamped at 1:59:30 and the clock jumps from 2:00 to 3:00, a tick at 3:00:10 computes an age of 1 hour and 40 seconds and drops an entry that is really 40 seconds old. In the other direction the age goes negative and the entry stays for about an extra hour. With a computed delay this would be worse, because a negative idle time would confuse the schedule too. UtcNow would fix daylight saving but not a corrected clock, so I measure with a Stopwatch owned by the cache. AccessedTime then becomes a TimeSpan; PSCache is a private class, so nobody outside is affected.

There is also a use that leaves no stamp. When two threads miss the same study, the second finds the first one's entry after its own fetch and returns that manager, but AccessedTime stays at the moment the first thread stored it. If the first stores at 0:00 and the second finishes at 0:55, the second caller's manager has only 5 seconds of its minute left. Stamping just before the return, whether the entry is new or found, gives both callers the full minute. The first stored manager still wins.

Locking stays as it is: the handler, the hit path and the store path all touch the dictionary under its lock, and the timer is armed only while that lock is held. Two threads therefore cannot set the interval against each other, and the current time read inside the lock is never earlier than any stamp.

The header and constructor comments describe the once-a-minute tick and its two-minute worst case, so both have to be brought in line. I also want the handler to say why it schedules again, since a one-shot timer that rearms itself is easy to mistake for one that stops.

A test can count calls to the retriever delegate. Two requests within a minute should call it once. A request about 75 seconds after the last use should call it a second time, including when that use does not line up with construction, as in the 0:10 case. A study read every 40 seconds should stay cached throughout, and after the cache has emptied, a newly stored study should still expire, which proves the timer is armed again. The limit is fixed, so such tests have to wait in real time and probably belong with the slow ones.

@@ -2,9 +2,10 @@
  * Caches one PresentationStateManager per study UID so that presentation state files are fetched
  * and wrapped only once while a study stays in use. On a miss, GetPresentationStateManager pulls
  * the files through the retriever delegate given to the constructor and stores a new manager. It
- * also stamps the access time on every hit. A timer started in the constructor fires every minute
- * and drops entries whose stamp is more than a minute old. Both paths share the dictionary under a
- * lock on that dictionary, because the timer callback runs on a separate thread.
+ * also stamps the access time whenever it returns a manager. Entries are dropped one minute after
+ * their last stamp by a one-shot timer, which is armed for the moment the oldest entry falls due
+ * and stays stopped while the cache is empty. Both paths share the dictionary under a lock on that
+ * dictionary, because the timer callback runs on a separate thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         private Dictionary<string, PSCache> _psManagerCache = new Dictionary<string, PSCache>();
 
+        // How long an entry may go unused before it is dropped.
+        private static readonly TimeSpan _maxIdleTime = new TimeSpan(0, 1, 0);
+
+        // Access times are read from this clock rather than from DateTime.Now, so that daylight
+        // saving or a corrected system clock neither shortens nor extends the life of an entry.
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+
         private System.Timers.Timer _expirationTimer = new System.Timers.Timer();
 
         private PRRetrieverDelegate _getPRDicomFiles;
@@ -23,25 +31,31 @@
         public PresentationStateManagerCache(PRRetrieverDelegate getPRDicomFiles)
         {
             _getPRDicomFiles = getPRDicomFiles;
-            // With a 60-second tick and a one-minute age limit, an entry last read at 0:00 can
-            // survive until about 2:00, since the tick at 1:00 may see an age just under a minute.
-            _expirationTimer.Interval = 60 * 1000;
+            // The timer fires once per start. It is first started when an entry is stored in the
+            // empty cache, and OnTimerElapsed starts it again for as long as entries remain.
+            _expirationTimer.AutoReset = false;
             _expirationTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
-            _expirationTimer.Start();
         }
 
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             lock (_psManagerCache)
             {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan longestIdleTime = TimeSpan.Zero;
                 List<string> keysToRemove = new List<string>();
                 // Keys are gathered first and removed in a second loop, because removing from a
                 // Dictionary while enumerating it throws.
-                foreach (string key in _psManagerCache.Keys)
+                foreach (KeyValuePair<string, PSCache> entry in _psManagerCache)
                 {
-                    if ((DateTime.Now - _psManagerCache[key].AccessedTime) > (new TimeSpan(0, 1, 0)))
+                    TimeSpan idleTime = now - entry.Value.AccessedTime;
+                    if (idleTime >= _maxIdleTime)
                     {
-                        keysToRemove.Add(key);
+                        keysToRemove.Add(entry.Key);
+                    }
+                    else if (idleTime > longestIdleTime)
+                    {
+                        longestIdleTime = idleTime;
                     }
                 }
 
@@ -49,7 +63,21 @@
                 {
                     _psManagerCache.Remove(key);
                 }
+
+                // The entry that has been idle longest is the next one that can expire. With
+                // nothing left, the timer stays stopped until an entry is stored again.
+                if (_psManagerCache.Count > 0)
+                {
+                    ScheduleExpiration(_maxIdleTime - longestIdleTime);
+                }
             }
+        }
+
+        // Must be called with the lock on _psManagerCache held and with a delay above zero.
+        private void ScheduleExpiration(TimeSpan delay)
+        {
+            _expirationTimer.Interval = Math.Ceiling(delay.TotalMilliseconds);
+            _expirationTimer.Start();
         }
 
         public PresentationStateManager GetPresentationStateManager(string studyUID)
@@ -58,7 +86,7 @@
             {
                 if (_psManagerCache.ContainsKey(studyUID))
                 {
-                    _psManagerCache[studyUID].AccessedTime = DateTime.Now;
+                    _psManagerCache[studyUID].AccessedTime = _clock.Elapsed;
                     return _psManagerCache[studyUID].PSManager;
                 }
             }
@@ -79,12 +107,23 @@
                 // A second thread may have added the same study while this one was fetching. The
                 // first stored manager wins and is returned, and this thread's files are
                 // discarded.
-                if (!_psManagerCache.ContainsKey(studyUID))
+                PSCache cached;
+                if (!_psManagerCache.TryGetValue(studyUID, out cached))
                 {
-                    var psManager = new PresentationStateManager(psFilesUsed, CreateDicomFile);
-                    _psManagerCache.Add(studyUID, new PSCache { PSManager = psManager, AccessedTime = DateTime.Now });
+                    cached = new PSCache { PSManager = new PresentationStateManager(psFilesUsed, CreateDicomFile) };
+                    _psManagerCache.Add(studyUID, cached);
+
+                    // With other entries present a tick is already due, and no later than this
+                    // entry's own expiry.
+                    if (_psManagerCache.Count == 1)
+                    {
+                        ScheduleExpiration(_maxIdleTime);
+                    }
                 }
-                return _psManagerCache[studyUID].PSManager;
+
+                // Being handed a manager that another thread stored counts as a use as well.
+                cached.AccessedTime = _clock.Elapsed;
+                return cached.PSManager;
             }
         }
 
@@ -97,7 +136,8 @@
         {
             public PresentationStateManager PSManager;
 
-            public DateTime AccessedTime;
+            // Reading of _clock when the manager was last returned to a caller.
+            public TimeSpan AccessedTime;
         }
 
         public delegate IEnumerable<DicomFile> PRRetrieverDelegate(string uid);
